The upload search filter can only require exactly three, four or five pipe-separated description tokens. A query with one, two, or more than five tokens has no matcher. A query with fewer tokens than the matcher expects throws for files that otherwise match. A query with more tokens than the matcher expects silently ignores the extra ones.

Searches should be able to require every token the user typed, however many there are. The three existing matchers must keep their current results and exception behaviour. Null or missing data should still only fail on files that pass the category and review checks.

Today `MessageFilter` has three near-identical predicates: `MatchesThreeTokensAndYear`, `MatchesFourTokensAndYear` and `MatchesFiveTokensAndYear`. Each one compares `CategoryId` with `ExpectedCategoryId` and requires `IsReviewed == true`. It then checks a fixed number of indexes from `PipeValues.Split('|')` with `Contains` against `FileDescription.ToLower()`. Last, it compares `UploadTime.Value.Year` with `Convert.ToInt32(YearText)`. The token count is built into each method's name and body, so supporting a sixth token means writing a fourth copy. A caller with a two-token query has nothing that fits.

Take `PipeValues` = "invoice|acme|q1|draft|signed|final" and a reviewed file in the right category from the right year whose description contains all six words. `MatchesFiveTokensAndYear` returns true and never looks at "final". A description lacking "final" also passes. Take `PipeValues` = "invoice|acme" with `MatchesThreeTokensAndYear`. A file whose description contains both words reaches `PipeValues.Split('|')[2]` and throws `IndexOutOfRangeException`.

I want a public `MatchesAllTokensAndYear` that requires every token present in `PipeValues`. With the six-token query above it returns true only if "final" is also in the description. With the two-token query it checks both tokens and then returns the year comparison, with no exception.

The obvious shortcut is to compute `PipeValues.Split('|').Length` in the new public method and pass it on. That would split `PipeValues` before the category and review checks. A null `PipeValues` would then throw for every file, not only for files that got past those checks. The existing doc comment treats that ordering as deliberate: the `UploadTime.Value` read comes last, so failures only surface for otherwise-matching files.

So I am adding one private helper, `MatchesTokensAndYear(file, int? tokenCount)`. It runs the category and review checks first and returns false early. Only then does it split `PipeValues` once. If `tokenCount` is null it uses the array length; otherwise it uses the count given. It loops over the tokens with the same `FileDescription.ToLower().Contains(token)` test, and finishes with the unchanged year comparison. The public method passes null.

The three fixed-count methods become one-line calls with 3, 4 and 5. Keeping them as separate copies would leave four places to maintain, and they would drift apart. I checked that delegating does not change their behaviour.
- `!=` and `!= true` are exact negations of the original `==` and `== true`, including for a nullable `IsReviewed`.
- Tokens are checked in index order and the loop stops at the first miss. A short `PipeValues` still throws `IndexOutOfRangeException` only when the earlier tokens matched, just as the `&&` chain did.
- A null `FileDescription` or null `PipeValues` still produces a `NullReferenceException`, and only after the category and review checks pass.
- The year check still comes last.

The only difference is that `PipeValues` is split once per call instead of once per token, which callers cannot observe.

Tokens are still not lowered, and I am keeping it that way. Lowering them would change results for the existing matchers, and the comment documents the current rule. I am rewording the comment so it clearly covers every matcher in the class, the new one included. One edge case of the all-tokens matcher belongs in its doc comment. A doubled or trailing pipe ("a||b", "a|") produces an empty token, and `Contains("")` is always true, so that token matches any description. An empty `PipeValues` gives a single empty token, so only category, review and year decide.

Tests should cover these behaviours:
- `MatchesAllTokensAndYear` with six tokens rejects a description missing only the sixth.
- With two tokens it accepts a matching file without throwing.
- A file in the wrong category returns false even when `PipeValues` is null.
- `MatchesThreeTokensAndYear` with a two-token `PipeValues` still throws for a file whose description contains both tokens.
- The same call returns false, without throwing, when the first token is missing.

@@ -14,41 +14,56 @@
         private sealed partial class MessageFilter
         {
             /// <summary>
-            /// Tokens are matched with Contains against the lowercased description and are not
-            /// lowered themselves. The UploadTime.Value read comes last, so a null UploadTime
-            /// throws only for files that passed every other check.
+            /// In every matcher of this class, tokens are matched with Contains against the
+            /// lowercased description and are not lowered themselves. The UploadTime.Value read
+            /// comes last, so a null UploadTime throws only for files that passed every other check.
             /// </summary>
             public bool MatchesThreeTokensAndYear(UploadedFile2 file)
             {
-                return file.CategoryId == ExpectedCategoryId
-                    && file.IsReviewed == true
-                    && file.FileDescription.ToLower().Contains(PipeValues.Split('|')[0])
-                    && file.FileDescription.ToLower().Contains(PipeValues.Split('|')[1])
-                    && file.FileDescription.ToLower().Contains(PipeValues.Split('|')[2])
-                    && file.UploadTime.Value.Year == Convert.ToInt32(YearText);
+                return MatchesTokensAndYear(file, 3);
             }
 
             public bool MatchesFourTokensAndYear(UploadedFile2 file)
             {
-                return file.CategoryId == ExpectedCategoryId
-                    && file.IsReviewed == true
-                    && file.FileDescription.ToLower().Contains(PipeValues.Split('|')[0])
-                    && file.FileDescription.ToLower().Contains(PipeValues.Split('|')[1])
-                    && file.FileDescription.ToLower().Contains(PipeValues.Split('|')[2])
-                    && file.FileDescription.ToLower().Contains(PipeValues.Split('|')[3])
-                    && file.UploadTime.Value.Year == Convert.ToInt32(YearText);
+                return MatchesTokensAndYear(file, 4);
             }
 
             public bool MatchesFiveTokensAndYear(UploadedFile2 file)
             {
-                return file.CategoryId == ExpectedCategoryId
-                    && file.IsReviewed == true
-                    && file.FileDescription.ToLower().Contains(PipeValues.Split('|')[0])
-                    && file.FileDescription.ToLower().Contains(PipeValues.Split('|')[1])
-                    && file.FileDescription.ToLower().Contains(PipeValues.Split('|')[2])
-                    && file.FileDescription.ToLower().Contains(PipeValues.Split('|')[3])
-                    && file.FileDescription.ToLower().Contains(PipeValues.Split('|')[4])
-                    && file.UploadTime.Value.Year == Convert.ToInt32(YearText);
+                return MatchesTokensAndYear(file, 5);
+            }
+
+            /// <summary>
+            /// Requires every pipe-separated token in PipeValues, however many there are.
+            /// Empty tokens (from "a||b" or a trailing pipe) match any description.
+            /// </summary>
+            public bool MatchesAllTokensAndYear(UploadedFile2 file)
+            {
+                return MatchesTokensAndYear(file, null);
+            }
+
+            /// <summary>
+            /// Checks category, review state, the first tokenCount tokens (all of them when
+            /// tokenCount is null) and the year, in that order, stopping at the first failure.
+            /// </summary>
+            private bool MatchesTokensAndYear(UploadedFile2 file, int? tokenCount)
+            {
+                if (file.CategoryId != ExpectedCategoryId || file.IsReviewed != true)
+                {
+                    return false;
+                }
+
+                string[] tokens = PipeValues.Split('|');
+                int count = tokenCount ?? tokens.Length;
+                for (int i = 0; i < count; i++)
+                {
+                    if (!file.FileDescription.ToLower().Contains(tokens[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return file.UploadTime.Value.Year == Convert.ToInt32(YearText);
             }
         }
 
